The set of data retrievals that follow a host scan is spelled out three separate times in the plugin: when the pending results are set up, when the retrievals are started, and when a host's running operations are collected. Nothing keeps the three in step. A retrieval added to one and forgotten in another can leave an analysis that never completes, or a running request that is not reported. Define the set and its order in one place and have all three follow it. Start order, stopping at the first failed start, returned codes and reported operations must stay as they are.

The plugin knows ten retrievals that run after a successful scan, and it writes that knowledge out three times. EndHostScan assigns OperationStarted to ten entries of the host's table one by one, then calls ten starters through a ladder of if statements, and GetHostOperations builds an array holding the scan action followed by the same ten actions. I compare the three and they agree today, in content and in order. So there is no wrong result to correct now; the weakness is that only care keeps them aligned.

What makes this worth fixing is how quietly a mismatch would go wrong. The file's opening comment says the host reaches AnalysisComplete or AnalysiFailed once nothing in the table is still OperationStarted. If somebody seeds an eleventh action but forgets its step in the ladder, that entry has no completion to settle it. Every other retrieval can succeed and the host still never reaches a final state, with no error pointing at the omission.

The opposite slip is harmful too. A retrieval that is started but not seeded is not counted as pending, so the set can look finished while that request has yet to return, and the host may be called complete too early. An action left out of the array in GetHostOperations is simply not asked about, so its request id is absent from the result. Callers that want to act on everything running for a host would then miss one, and nothing would tell them.

The cause is that each place needs a slightly different view of the same fact. Seeding needs the actions, starting needs the methods, and collecting needs the actions again with the scan in front. I therefore want one ordered collection whose rows hold both the action and the method that starts it. I call it hostRetrievals, a read-only array of pairs from RequestAction to a Func taking an ISPCHost and returning an ErrorCode. All three views can be derived from that.

A plain array of actions is the smaller idea, and it would cover seeding and collecting. It would leave the ladder alone, though, or need a switch from action to starter, which is a second list under another name. Pairing the action with its starter is what lets the ladder go. I also consider holding the copy-back lambdas in the shared collection and calling StartAction straight from the loop, but that would mean reworking all the public starters as well, for little extra gain here.

Order matters, so I choose an array rather than a Dictionary keyed by action. Retrievals go out one after another and the first failure decides which of them are never sent, which makes the sequence part of the behaviour. A Dictionary gives no promise about enumeration order. The rows run from audio, CPU and graphics through to the operating system and peripherals, exactly as the ladder does, and GetHostOperations uses that same sequence after the scan.

The rows refer to instance methods, so a field initializer cannot hold them, and I fill the array in the constructor next to the other collections. The constructor keeps its empty parameter list, which matters because the program registers the plugin with new SPCPlugin(). The array is never written after that, so reading it while several hosts finish their scans at once needs no lock. The table of results itself stays under retrievalsLock as before.

Seeding becomes a single ToDictionary call that gives every action in hostRetrievals the value OperationStarted. It stays inside the lock, after the host's previous entry is removed, and it completes before the first retrieval is sent. That timing is essential: if entries were seeded as each start went out, a fast completion could find nothing pending while later retrievals were still unsent. For today's rows the resulting table has the same ten keys and values as the ten assignments produce.

Starting becomes a loop that calls each starter, keeps its code in retVal and breaks when the code is anything other than OperationStarted. Take a host where audio and CPU start and graphics returns InvalidResponse. Today retVal becomes InvalidResponse at the third call and the seven remaining conditions are false. In the loop the third turn stores InvalidResponse and breaks, so the same seven are never called. The handling of a failed start that follows then receives the same retVal.

The two ends of that range deserve a look. If audio itself fails, the present code skips all nine conditional calls, and the loop leaves on its first turn with the same code. If everything starts, retVal holds the result of the peripherals start, which is OperationStarted in both forms. I initialise retVal to OperationStarted because the compiler requires a value before the loop; with ten rows it is always overwritten, and for an empty set it would mean that nothing failed.

In GetHostOperations the list begins with SPScanHost and then takes the keys from hostRetrievals. The scan is not a retrieval and must not be seeded or started again, so I keep it out of the shared rows and name it only here. If a host has one CPU request and one operating system request running, both forms ask about the scan first, find the CPU id next and the operating system id later, so the ids come back in the same order. The foreach over operations works on a list as it does on an array.

One agreement remains for a person to keep. Each row names an action, and the starter in that row probably passes the same action on when it sends its request. If the two differed, the seeded entry would wait for a completion recorded under another action. The two sit side by side on one line, which makes a slip easy to notice, and I put a comment above the rows to say so. A duplicated action is louder: ToDictionary throws on a repeated key, where repeated assignments would quietly overwrite.

Comments need care as well. The summary of GetHostOperations speaks of the order of the list below, and no such list will stand there, so it should say that scans come first and retrievals follow hostRetrievals. The opening comment gains a sentence pointing to the one place where the set is defined. The description of the results table mentions ten retrievals, which remains true, and the explanation that each retrieval starts only if the previous one started describes the loop as well as it describes the ladder.

For tests, I would pin down the sequence of actions sent after an OK scan, and then the failure case: with graphics refused, exactly three retrieval requests go out and the remaining seven do not. A third check should have several retrievals running and compare the ids from GetHostOperations with the expected order. It is also worth confirming that a host reaches AnalysisComplete when all ten come back OK. The existing expectations on StartHostScan and StartGetHostOsInfo should hold unchanged, since neither method's signature nor its role alters.

@@ -5,7 +5,8 @@
  * and starts the retrievals in turn through StartAction. Each EndAction writes its action's final
  * code into that table under retrievalsLock. Once nothing is still OperationStarted, it sets the
  * host to AnalysisComplete if all codes are OK, or AnalysiFailed otherwise. Running operations are
- * looked up on the host, keyed by request id.
+ * looked up on the host, keyed by request id. The retrievals and their start order are defined
+ * once, in hostRetrievals.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private Object observedAcServicesLock = new Object();
 
         private PoolManager poolManager;
+
+        /// <summary>
+        /// The retrievals that follow a successful scan, in start order: each action with the
+        /// method that starts it. Seeding, starting and GetHostOperations all follow this list.
+        /// It is filled in the constructor and never changed afterwards.
+        /// </summary>
+        private readonly KeyValuePair<RequestAction, Func<ISPCHost, ErrorCode>>[] hostRetrievals;
         
         /// <summary>
         /// Per host, the final error code of each of the ten retrievals started after a scan, or
@@ -47,6 +55,21 @@
         {
             this.observedAcServices = new List<IGeneralACService>();
             this.retrievals = new Dictionary<ISPCHost, Dictionary<RequestAction, ErrorCode>>();
+            // Each action must be the one its starter sends; otherwise the entry seeded for it
+            // would never be settled.
+            this.hostRetrievals = new KeyValuePair<RequestAction, Func<ISPCHost, ErrorCode>>[]
+            {
+                new KeyValuePair<RequestAction, Func<ISPCHost, ErrorCode>>(RequestAction.SPGetHostAudioInfo, StartGetHostAudioInfo),
+                new KeyValuePair<RequestAction, Func<ISPCHost, ErrorCode>>(RequestAction.SPGetHostCpuInfo, StartGetHostCpuInfo),
+                new KeyValuePair<RequestAction, Func<ISPCHost, ErrorCode>>(RequestAction.SPGetHostGraphicsInfo, StartGetHostGraphicsInfo),
+                new KeyValuePair<RequestAction, Func<ISPCHost, ErrorCode>>(RequestAction.SPGetHostHardDrivesInfo, StartGetHostHardDrivesInfo),
+                new KeyValuePair<RequestAction, Func<ISPCHost, ErrorCode>>(RequestAction.SPGetHostMemoryInfo, StartGetHostMemoryInfo),
+                new KeyValuePair<RequestAction, Func<ISPCHost, ErrorCode>>(RequestAction.SPGetHostMotherboardInfo, StartGetHostMotherboardInfo),
+                new KeyValuePair<RequestAction, Func<ISPCHost, ErrorCode>>(RequestAction.SpGetHostNetworkInfo, StartGetHostNetworkInfo),
+                new KeyValuePair<RequestAction, Func<ISPCHost, ErrorCode>>(RequestAction.SPGetHostOpticalDrivesInfo, StartGetHostOpticalDrivesInfo),
+                new KeyValuePair<RequestAction, Func<ISPCHost, ErrorCode>>(RequestAction.SPGetHostOsInfo, StartGetHostOsInfo),
+                new KeyValuePair<RequestAction, Func<ISPCHost, ErrorCode>>(RequestAction.SPGetHostPeripheralsInfo, StartGetHostPeripheralsInfo)
+            };
         }    
 
         public void Initialize(PoolManager poolManager)
@@ -140,57 +163,19 @@
                                     // Only this host's previous entries are replaced; other hosts
                                     // stay tracked for their final state.
                                     retrievals.Remove(host);
-                                    retrievals[host] = new Dictionary<RequestAction, ErrorCode>();
-                                    retrievals[host][RequestAction.SPGetHostAudioInfo] = ErrorCode.OperationStarted;
-                                    retrievals[host][RequestAction.SPGetHostCpuInfo] = ErrorCode.OperationStarted;
-                                    retrievals[host][RequestAction.SPGetHostGraphicsInfo] = ErrorCode.OperationStarted;
-                                    retrievals[host][RequestAction.SPGetHostHardDrivesInfo] = ErrorCode.OperationStarted;
-                                    retrievals[host][RequestAction.SPGetHostMemoryInfo] = ErrorCode.OperationStarted;
-                                    retrievals[host][RequestAction.SPGetHostMotherboardInfo] = ErrorCode.OperationStarted;
-                                    retrievals[host][RequestAction.SpGetHostNetworkInfo] = ErrorCode.OperationStarted;
-                                    retrievals[host][RequestAction.SPGetHostOpticalDrivesInfo] = ErrorCode.OperationStarted;
-                                    retrievals[host][RequestAction.SPGetHostOsInfo] = ErrorCode.OperationStarted;
-                                    retrievals[host][RequestAction.SPGetHostPeripheralsInfo] = ErrorCode.OperationStarted;
+                                    retrievals[host] = hostRetrievals.ToDictionary(r => r.Key, r => ErrorCode.OperationStarted);
                                 }
                                 // Each retrieval starts only if the previous one started; after
                                 // the first failure the unstarted ones are marked with its error
                                 // below.
-                                ErrorCode retVal = StartGetHostAudioInfo(host);
-                                if (retVal == ErrorCode.OperationStarted)
-                                {
-                                    retVal = StartGetHostCpuInfo(host);
-                                }
-                                if (retVal == ErrorCode.OperationStarted)
-                                {
-                                    retVal = StartGetHostGraphicsInfo(host);
-                                }
-                                if (retVal == ErrorCode.OperationStarted)
-                                {
-                                    retVal = StartGetHostHardDrivesInfo(host);
-                                }
-                                if (retVal == ErrorCode.OperationStarted)
-                                {
-                                    retVal = StartGetHostMemoryInfo(host);
-                                }
-                                if (retVal == ErrorCode.OperationStarted)
-                                {
-                                    retVal = StartGetHostMotherboardInfo(host);
-                                }
-                                if (retVal == ErrorCode.OperationStarted)
-                                {
-                                    retVal = StartGetHostNetworkInfo(host);
-                                }
-                                if (retVal == ErrorCode.OperationStarted)
-                                {
-                                    retVal = StartGetHostOpticalDrivesInfo(host);
-                                }
-                                if (retVal == ErrorCode.OperationStarted)
-                                {
-                                    retVal = StartGetHostOsInfo(host);
-                                }
-                                if (retVal == ErrorCode.OperationStarted)
-                                {
-                                    retVal = StartGetHostPeripheralsInfo(host);
+                                ErrorCode retVal = ErrorCode.OperationStarted;
+                                foreach (var retrieval in hostRetrievals)
+                                {
+                                    retVal = retrieval.Value(host);
+                                    if (retVal != ErrorCode.OperationStarted)
+                                    {
+                                        break;
+                                    }
                                 }
                                 // After a start failure, each pending entry whose action has
                                 // nothing running on the host takes the failing code. Example: if
@@ -455,26 +440,14 @@
         }
         
         /// <summary>
-        /// Collects the request ids of all running scans and retrievals on the host, grouped in the
-        /// order of the list below; each running operation's key is its request id. The result is
+        /// Collects the request ids of all running scans and retrievals on the host, scans first and
+        /// then in hostRetrievals order; each running operation's key is its request id. The result is
         /// empty when nothing is running.
         /// </summary>
         public RequestIdType[] GetHostOperations(ISPCHost host)
         {
-            RequestAction[] operations = new RequestAction[] 
-            { 
-                RequestAction.SPScanHost,
-                RequestAction.SPGetHostAudioInfo,
-                RequestAction.SPGetHostCpuInfo,
-                RequestAction.SPGetHostGraphicsInfo,
-                RequestAction.SPGetHostHardDrivesInfo,
-                RequestAction.SPGetHostMemoryInfo,
-                RequestAction.SPGetHostMotherboardInfo,
-                RequestAction.SpGetHostNetworkInfo,
-                RequestAction.SPGetHostOpticalDrivesInfo,
-                RequestAction.SPGetHostOsInfo,
-                RequestAction.SPGetHostPeripheralsInfo
-            };
+            List<RequestAction> operations = new List<RequestAction> { RequestAction.SPScanHost };
+            operations.AddRange(hostRetrievals.Select(r => r.Key));
             List<RequestIdType> requestIds = new List<RequestIdType>();
             foreach (RequestAction action in operations)
             {
